Rectangles with zero width or zero height are dropped when a PDF path is converted, so stroked rules and table borders written that way vanish from the drawing. They should show up as a straight line. A rectangle with no extent at all should still add nothing.

PrepareRectangle returns as soon as FloatComparer finds either the width or the height equal to 0, so a flat rectangle leaves no trace in the GraphicsPath. That is harmless for a fill, since there is no area to cover, but a stroke of the same path should show a line along the remaining dimension. A rectangle at 10, 20 with width 100 and height 0 adds no points today; it should give a line from 10, 20 to 110, 20. With width 0 and height 0 it adds nothing now and still adds nothing afterwards.

I handle the flat case before the IsTooSkew check instead of letting it fall through. The header comment says small scaled sizes are traced as explicit lines, so falling through would probably trace the full outline, running along the same stretch and back again. One AddLine call says what is meant and doesn't depend on the matrix. Using Right and Bottom keeps the sign of the size: width -50 at x 10 ends at -40.

The line needs a figure of its own. AddLine joins on to whatever open figure precedes it, and a later segment would join on to its end, so I call StartFigure on both sides. I leave it open rather than closing it, because closing would only run back over the same two points.

The visible change is that such a path now has points and bounds where it had none. Fills and clips should not gain any area from a lone line, but a caller that treats an empty path specially still has to be checked. A test should pin the two end points for zero height and for zero width, a negative size, the point-sized rectangle that adds nothing, and two flat rectangles in one figure staying unconnected. The header comment also needs a sentence on flat rectangles.

@@ -4,6 +4,7 @@
  * output of their own. Rectangles are the only segments that use the inverted current
  * transformation matrix. Rectangles with negative size, or whose width or height scaled by that
  * matrix is under 1, are traced as explicit lines instead of being added with AddRectangle.
+ * Rectangles with only one zero dimension become a single line in a figure of their own.
  */
 using System;
 using System.Drawing;
@@ -87,11 +88,22 @@
         PdfRectangleSegment pathSegment, GraphicsPath path, Matrix currentTransformationMatrixInverted)
     {
         var rect = pathSegment.Value.ToRectangleF();
-        // A rectangle with zero width or height adds nothing to the path.
-        if (FloatComparer.AreEqual(rect.Width, 0))
+        bool hasWidth = !FloatComparer.AreEqual(rect.Width, 0);
+        bool hasHeight = !FloatComparer.AreEqual(rect.Height, 0);
+
+        // A rectangle with neither width nor height adds nothing to the path.
+        if (!hasWidth && !hasHeight)
             return;
-        if (FloatComparer.AreEqual(rect.Height, 0))
+
+        if (!hasWidth || !hasHeight)
+        {
+            // A flat rectangle has no area to fill but is still visible when stroked. The separate
+            // figure keeps the line from being joined to neighbouring segments.
+            path.StartFigure();
+            path.AddLine(rect.X, rect.Y, rect.Right, rect.Bottom);
+            path.StartFigure();
             return;
+        }
 
         if (IsTooSkew(currentTransformationMatrixInverted, ref rect))
         {
